A delta does not recognise unchanged content as well as it should once the matching position moves past a copied block. If a file only grows, the short last block of the old file is usually sent again as raw bytes, because it is only looked for near the end of a buffer. Where the old file repeats a block, every copy may point at the same occurrence instead of running on through the file. After a copy, matching should carry on in the old file's order, giving smaller deltas with contiguous copies. The rebuilt file and the delta format must not change.

The scan in BuildDelta treats every offset as if nothing is known about it. It takes the checksum of the current window, looks it up in chunkIndex, walks the chunks that share that checksum and accepts the first one whose strong hash agrees. What it never uses is the strongest hint available: if the block that ends at lastMatchEnd was just copied from the basis file, the most likely content of the next bytes is whatever follows that block there.

The first consequence concerns the short last block. The window starts at maxChunkLength and, as the comment beside windowSize says, shrinks to the smallest length only once fewer than that many bytes remain in the buffer. So a final block shorter than the others is compared only in the last stretch of each buffer. When a file is appended to, that old final block is followed by new data, the window over it has the full length, and neither its checksum nor its hash can be expected to agree with the stored ones.

Concrete numbers make this plain. Take a basis file of 144 bytes with chunks at 0 and 64 of 64 bytes each and a last one at 128 of 16 bytes, and a source that is the same 144 bytes plus 100 unrelated ones, all in one buffer. The present lines copy the blocks at 0 and 64. At 128 there are still 116 bytes left, so the window is 64, and it covers 16 old bytes and 48 new ones. Nothing matches, and the closing step writes 116 raw bytes from 128, although 16 of them are already in the basis file.

The second consequence concerns repeated blocks. With three identical blocks of 64 bytes in both files, chunkIndex holds one index for their checksum, and the walk stops at the first confirmed candidate every time. All three copy instructions therefore name the same chunk. If the sorted list puts the one at 0 first, the output is 0, 0, 0 rather than 0, 64, 128. The rebuilt bytes are right, but the ranges do not join up, so any writer that merges neighbouring copies has nothing to merge.

Both have the same cure: remember which chunk of the basis file comes after the one just copied, and give it special treatment at the offset exactly equal to lastMatchEnd. I keep that as followingChunk, an index into chunks, or NoChunk when the copied chunk was the last one. At any later offset the hint is worthless, because bytes in between did not match, so expectedChunk is NoChunk there and the search behaves as it does now.

To find the following chunk I need a lookup by position. The list is sorted with RecordKeyComparer, and the matching relies on equal checksums being adjacent, so index plus one is not the next block of the file. A small dictionary from StartOffset to list index answers the question directly, with StartOffset plus Length of the copied chunk as the key. I build it separately rather than widening CreateChunkMap, whose job is the checksum index and the two length limits.

The tempting alternative for repeated blocks is to walk the whole run of equal checksums and prefer the candidate with the right offset. For a file with long stretches of zeros that run can be thousands of entries, and walking it on every match would be quadratic. Checking the expected chunk first costs one dictionary lookup after each copy and makes the walk unnecessary whenever the files stay in step. It also lets me take the strong hash of a window once and reuse it for every candidate, where the present loop computes it again for each one.

For the short block, the alternative is a second rolling checksum of the smallest length at every offset. I decide against it. If the last block is only a byte or two long, it would be found all over the source, splitting raw ranges with copy instructions that cost more than they save, and sometimes swallowing the start of a full block. Trying it only straight after the block that precedes it in the basis file avoids nearly all of that and still covers the growing file.

Order matters between the two lengths. Suppose the bytes after the last full block agree with the short final chunk but also begin a full block from elsewhere in the basis file. Taking the short one first would put lastMatchEnd in the middle of the full one and lose it. So the full window is tried first, both against the expected chunk and through the index, and only when that yields nothing do I test the expected chunk at its own shorter length. A full block that begins a few bytes into the matched tail can still be lost, but that needs the tail to overlap another block, and I accept it as the scan is greedy anyway.

The shorter test cannot read past the valid bytes. It runs only if the expected chunk is shorter than windowSize, and the current window already lies inside what was read. Its checksum has to be calculated in full, since the rolled value belongs to the longer window, but this happens at most at offsets equal to lastMatchEnd. I compare that checksum before computing the strong hash, so a failed guess stays cheap, and a match is still never accepted without the strong hash.

Buffer boundaries need some thought. The next pass starts maxChunkLength minus one bytes back, so if the following block does not fit in the current buffer, lastMatchEnd lies inside the overlap and is visited again. For that reason followingChunk has to live outside the reading loop, next to lastMatchEnd, and must not be reset per buffer. It starts as the chunk at offset 0, because before any copy both files are expected to begin alike; that keeps the first copy of a repeated opening block at the front of the file.

With the new lines the first example gives copies at 0, 64 and then 128 with length 16, after which lastMatchEnd is 144 and only the 100 appended bytes are written raw. The second gives 0, 64, 128. Advancing by matchLength instead of windowSize is what makes the short case right, and the raw range before a match becomes simply the distance from lastMatchEnd to the match start, which equals the present subtraction of windowSize from unmatchedLength. I put the two writes into one small method so the loop only decides what matched.

For callers, the instructions are the same two kinds written through the same calls, so the format stays put, but the ranges in a delta can differ from today's for the same input. Anything that compares delta bytes against a stored sample would notice. A very short tail can cost slightly more as its own copy than as raw bytes unless the writer merges it with the copy before it; it probably does that somewhere, though this still has to be checked.

Tests should pin the two examples by recording the commands an IDeltaWriter receives. I would add the case where a full block shares its beginning with the short tail, expecting the full copy, and one where the tail's bytes turn up elsewhere in the source far from any buffer end, expecting them raw. A source larger than DeltaBuilder.ReadBufferSize, with a block straddling the boundary, should show that the hint survives into the next pass. In every case, applying the commands to the basis file must reproduce the source exactly.

@@ -2,7 +2,9 @@
  * Produces a delta of a source stream against a block signature, writing copy instructions for
  * blocks that match and raw byte ranges for everything else. The whole source is hashed first,
  * then rewound and scanned in buffer-sized pieces. At each offset a rolling checksum picks
- * candidate chunks from an index, and a strong hash confirms them. The progress reporter
+ * candidate chunks from an index, and a strong hash confirms them. Directly after a copied
+ * block, the chunk that follows it in the basis file is preferred, and it is also tried at its
+ * own length when it is shorter than the window. The progress reporter
  * accessors at the end all share the single field progressReporter.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     internal sealed partial class TempTest
     {
+        // Stands for "no chunk" wherever an index into the chunk list is expected.
+        private const int NoChunk = -1;
+
         private IProgressReporter progressReporter;
 
         private IProgressReporter Progress
@@ -46,6 +51,29 @@
         }
 
         /// <summary>
+        /// Maps the start offset of each chunk in the basis file to its index in the list, so the
+        /// chunk that follows a copied one can be looked up directly.
+        /// </summary>
+        private static Dictionary<long, int> CreateOffsetMap(IList<ChunkSignature> chunks)
+        {
+            Dictionary<long, int> offsetMap = new Dictionary<long, int>(chunks.Count);
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                offsetMap[chunks[i].StartOffset] = i;
+            }
+            return offsetMap;
+        }
+
+        /// <summary>
+        /// Returns the index of the chunk that starts at the given basis offset, or NoChunk.
+        /// </summary>
+        private static int FindChunkAt(Dictionary<long, int> offsetMap, long startOffset)
+        {
+            int index;
+            return offsetMap.TryGetValue(startOffset, out index) ? index : NoChunk;
+        }
+
+        /// <summary>
         /// Sorts in place with the comparer and returns the same list instance.
         /// </summary>
         private static List<ChunkSignature> SortChunks(List<ChunkSignature> list)
@@ -53,6 +81,23 @@
             list.Sort(new RecordKeyComparer());
 
             return list;
+        }
+
+        /// <summary>
+        /// Walks the chunks that share the checksum of the one at firstIndex and returns the index
+        /// of the first whose stored hash equals windowHash, or NoChunk.
+        /// </summary>
+        private static int FindConfirmedChunk(IList<ChunkSignature> chunks, int firstIndex, byte[] windowHash)
+        {
+            uint checksum = chunks[firstIndex].RollingChecksum;
+            for (int i = firstIndex; i < chunks.Count && chunks[i].RollingChecksum == checksum; i++)
+            {
+                if (BinaryComparer.Matches(windowHash, chunks[i].Hash))
+                {
+                    return i;
+                }
+            }
+            return NoChunk;
         }
 
         /// <summary>
@@ -83,11 +128,16 @@
             // checksums match, so the index gives the first chunk for each checksum and equal
             // checksums sit next to each other in the list.
             var chunkIndex = CreateChunkMap(chunks, out maxChunkLength, out minChunkLength);
+            // The list is in checksum order, so neighbours in the basis file are found by offset.
+            var offsetIndex = CreateOffsetMap(chunks);
 
             var buffer        = new byte[DeltaBuilder.ReadBufferSize];
             // Source offset just past the last copied block; bytes from here up to the next match
             // are written raw.
             long lastMatchEnd = 0L;
+            // Chunk expected at lastMatchEnd: the one after the last copied chunk in the basis
+            // file, or the first chunk of that file before anything has been copied.
+            int followingChunk = FindChunkAt(offsetIndex, 0L);
             long sourceLength = source.Length;
 
             Progress.ReportProgress("Building delta", 0L, sourceLength);
@@ -104,7 +154,8 @@
                 var rollingChecksum = signature.RollingChecksumAlgorithm;
                 uint checksum       = 0u;
                 // The window starts at the largest chunk length and shrinks to the smallest once
-                // fewer than that many bytes remain in the buffer.
+                // fewer than that many bytes remain in the buffer. A shorter chunk that is expected
+                // right after a copy is tried separately, whatever the window size.
                 int windowSize      = maxChunkLength;
 
                 // Stops when fewer than minChunkLength bytes remain: with read=100 and min=16,
@@ -135,40 +186,62 @@
 
                     Progress.ReportProgress("Building delta", position, sourceLength);
 
-                    // The first test reduces to position >= lastMatchEnd, so offsets inside an
-                    // already copied block are skipped.
-                    if (position - (lastMatchEnd - windowSize) >= windowSize && chunkIndex.ContainsKey(checksum))
-                    {
-                        for (var i = chunkIndex[checksum]; i < chunks.Count && chunks[i].RollingChecksum == checksum; i++)
+                    // Offsets inside an already copied block are skipped.
+                    if (position < lastMatchEnd)
+                    {
+                        continue;
+                    }
+
+                    // The expectation only holds exactly where the last copied block ended.
+                    int expectedChunk = position == lastMatchEnd ? followingChunk : NoChunk;
+                    int matchedChunk  = NoChunk;
+                    int matchLength   = windowSize;
+
+                    int firstCandidate;
+                    if (chunkIndex.TryGetValue(checksum, out firstCandidate))
+                    {
+                        // A checksum hit is only accepted when the strong hash of the window
+                        // equals the chunk's stored hash.
+                        byte[] windowHash = signature.HashAlgorithm.ComputeHash(buffer, offset, windowSize);
+
+                        // Among equal blocks the expected one is taken, so that copies run on
+                        // through the basis file. Otherwise the first confirmed candidate wins.
+                        if (expectedChunk != NoChunk
+                            && chunks[expectedChunk].RollingChecksum == checksum
+                            && BinaryComparer.Matches(windowHash, chunks[expectedChunk].Hash))
                         {
-                            var chunk = chunks[i];
-
-                            // A checksum hit is only accepted when the strong hash of the window
-                            // equals the chunk's stored hash.
-                            if (BinaryComparer.Matches(
-                                    signature.HashAlgorithm.ComputeHash(buffer, offset, windowSize),
-                                    chunks[i].Hash))
-                            {
-                                position += windowSize;
-
-                                // With lastMatchEnd=0, a match at 100 and a window of 64, position
-                                // becomes 164 and bytes 0 to 99 are written raw.
-                                long unmatchedLength = position - lastMatchEnd;
-                                if (unmatchedLength > windowSize)
-                                {
-                                    output.WriteDataCommand(source, lastMatchEnd, unmatchedLength - windowSize);
-                                }
-
-                                output.WriteCopyCommand(
-                                    new DataRange(
-                                        chunk.StartOffset,
-                                        chunk.Length));
-
-                                lastMatchEnd = position;
-                                // The first confirmed candidate wins.
-                                break;
-                            }
+                            matchedChunk = expectedChunk;
                         }
+                        else
+                        {
+                            matchedChunk = FindConfirmedChunk(chunks, firstCandidate, windowHash);
+                        }
+                    }
+
+                    // The short last block of the basis file may be followed by new data here. It is
+                    // tried only after the full window has failed, so it never displaces a longer match.
+                    if (matchedChunk == NoChunk
+                        && expectedChunk != NoChunk
+                        && chunks[expectedChunk].Length < windowSize)
+                    {
+                        int shortLength = chunks[expectedChunk].Length;
+                        if (rollingChecksum.Calculate(buffer, offset, shortLength) == chunks[expectedChunk].RollingChecksum
+                            && BinaryComparer.Matches(
+                                signature.HashAlgorithm.ComputeHash(buffer, offset, shortLength),
+                                chunks[expectedChunk].Hash))
+                        {
+                            matchedChunk = expectedChunk;
+                            matchLength  = shortLength;
+                        }
+                    }
+
+                    if (matchedChunk != NoChunk)
+                    {
+                        ChunkSignature chunk = chunks[matchedChunk];
+                        WriteMatch(source, output, lastMatchEnd, position, chunk);
+
+                        lastMatchEnd   = position + matchLength;
+                        followingChunk = FindChunkAt(offsetIndex, chunk.StartOffset + chunk.Length);
                     }
                 }
 
@@ -179,7 +252,8 @@
                 }
 
                 // Steps back maxChunkLength-1 bytes, so windows that straddle the buffer boundary
-                // are examined in the next pass.
+                // are examined in the next pass. A following chunk that did not fit in this buffer
+                // starts inside that overlap, so followingChunk is kept for the next pass.
                 source.Position = source.Position - maxChunkLength + 1L;
             }
 
@@ -192,6 +266,23 @@
             output.Finish();
         }
 
+        /// <summary>
+        /// Writes the source bytes from unmatchedStart up to matchStart raw, if there are any, and
+        /// then the copy instruction for the chunk. With 0 and 100, bytes 0 to 99 are written raw.
+        /// </summary>
+        private static void WriteMatch(Stream source, IDeltaWriter output, long unmatchedStart, long matchStart, ChunkSignature chunk)
+        {
+            if (matchStart > unmatchedStart)
+            {
+                output.WriteDataCommand(source, unmatchedStart, matchStart - unmatchedStart);
+            }
+
+            output.WriteCopyCommand(
+                new DataRange(
+                    chunk.StartOffset,
+                    chunk.Length));
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public void ReplaceProgressReporter(IProgressReporter value)
         {
